A factory reset is all or nothing today. Besides the operating records, it always wipes every registered vehicle, all lane and device configuration and every non-admin account. A site that only wants to clear its history after a trial period must then enter all of that again by hand.

Let the caller choose to keep vehicles, lanes and devices, or operator accounts, in any combination. The result and the logs should say what was left alone, and the log entry must not claim that kept data was cleared. A reset that asks for nothing special must behave exactly as now.

Execute takes only an operator name, so the caller has no say in what goes. The stretch from Car down to the non-admin Users delete runs every time, one SafeDelete call after another with no condition on any of them. The only selection in that stretch is the UserType filter, which spares admin accounts. Everything else in it is emptied.

That stretch mixes two kinds of data with the rest of the wipe. Vehicles, lanes, devices and operator accounts are things somebody types in, while entries, fees and warnings pile up by themselves. A site that has finished a trial period probably wants the second kind gone and the first kind left alone. With the present method the only way to get there is to reset and then re-enter the configuration.

The tables fall into three natural groups. Car, CarFree, BlackCar, WhiteCar, CarVisitor and CarConvert are the vehicle side. ParkRemainLed, ParkDevice and the tables whose names start with ParkWay are the lane and device side. Users is the account side. I don't want a switch per table, because that would let a caller keep ParkWayVoice while dropping ParkWay and leave rows pointing at nothing. Three coarse groups are easy to explain to an operator and hard to combine badly.

I express the choice as a flags enum, ResetKeep, nested in the service the way ResetResult already is, and Execute takes it as an optional second argument that defaults to None. Three booleans in a row would be easy to swap at a call site, which is a nasty mistake for a destructive operation. The wording is about keeping rather than deleting, so that an absent argument means the full reset that callers get now. The tests call Execute("admin") and check Ok, and that call compiles unchanged and takes the same path.

UserWay needs separate thought. By its name it probably ties accounts to lanes, so it belongs to neither group alone. If lanes stay but non-admin accounts go, keeping it would leave rows for users that no longer exist; if accounts stay but lanes go, it would reference missing lanes. So it survives only when both groups are kept. The cost is that keeping lanes alone also drops any assignments held by admins. I accept that, since filtering by user would need columns I would have to check first.

The result needs to tell kept apart from empty. Deleted already uses 0 for a table that is missing, and an empty table also gives 0, so recording a kept table there as 0 would be misleading. I add a Kept list to ResetResult, and a kept table's label goes there and stays out of Deleted altogether. Existing readers of Deleted see the same labels as before on a full reset, and Kept is simply empty.

The branching goes into one small helper, DeleteOrKeep, which either notes the label in Kept or hands over to SafeDelete. Wrapping the calls in if blocks would also work, but then each block would need a second list of labels to fill Kept, and the two lists could drift. With the helper each table stays on one line, in the same order, and SafeDelete's own treatment of errors is not touched.

The SystemLog entry is where a careless version would go wrong. Its LogDesc states flatly that 车道/设备/出入库/收费/异常 data has been cleared. With lanes kept, the first two items would be false in what is probably the only trace an administrator sees in the system afterwards. So the description has to depend on the choice: 车道/设备 drops out of the cleared part when lanes are kept, and a closing part names the kept groups.

Take Execute("admin") first. Today LogDesc is 操作人:admin；已清理车道/设备/出入库/收费/异常等运行数据, and the new BuildLogDesc produces the same characters, because nothing is kept and it returns before adding a closing part. Deleted holds Car, ParkWay, Users(non-admin) and the rest of that stretch, as it does now. The completion line in the file log is also unchanged, since its kept part is written only when Kept has entries.

Now take Execute("admin", ResetKeep.Vehicles | ResetKeep.Lanes). Today there is no way to ask for this; the closest call empties all of those tables. With the option, Kept lists thirteen labels, from Car to ParkWay without UserWay, while UserWay and Users(non-admin) still appear in Deleted. LogDesc becomes 操作人:admin；已清理出入库/收费/异常等运行数据；已保留车辆档案/车道设备. The completion line ends with kept= followed by the same thirteen labels.

The occupancy counters on ParkSetting and ParkArea are still zeroed whatever is kept. That is right, because the entry and exit records go in every case, so no car is known to be inside any more. Keeping a registered vehicle says nothing about whether it is parked. I leave that step alone and don't tie it to the lanes group.

A failed run deserves a word. Execute creates the result before the try, so counts gathered before the failure come back even though the deletes are rolled back. Kept behaves the same way: it holds the labels passed over up to the point of failure, which describes how far the run got and not the final state, since after a rollback everything is still there. I say so in the comment on the property so that nobody reads it as a guarantee.

Two things remain to be checked against the schema. A kept table could hold a foreign key to one that is still emptied, for example a vehicle pointing at an account; the delete would then probably fail, and the whole reset would roll back with Ok false, which loses nothing but makes that combination unusable. The longer LogDesc must also fit its column. It grows by at most nineteen characters with all three groups kept and loses six for the lanes, so I expect no trouble.

Tests should pin four things. The plain call clears everything, leaves Kept empty and writes the present description. Keeping vehicles leaves Car and BlackCar rows in place while ParkWay is emptied. Keeping lanes alone still empties UserWay, while keeping lanes and operators together preserves it along with the non-admin users. Finally, no label ever appears in both Deleted and Kept, and the description never mentions 车道/设备 as cleared when lanes are kept.

@@ -1,6 +1,8 @@
 /*
  * Wipes the parking database back to a near-empty state in one transaction, keeping admin accounts
- * and the park and area parameter rows. Execute runs a fixed list of bulk deletes through
+ * and the park and area parameter rows. Callers may also keep vehicles, lanes and devices, or
+ * operator accounts through ResetKeep; kept tables are listed in the result instead of being
+ * emptied. Execute runs a fixed list of bulk deletes through
  * SafeDelete, which records each table's affected row count in a shared ResetResult and absorbs
  * only errors that look like a missing table. It then zeroes the occupancy counters on ParkSetting
  * and ParkArea, writes one SystemLog entry describing the reset, and commits. Any other exception
@@ -41,12 +43,35 @@
             public bool Ok { get; set; }
             public string Message { get; set; } = "";
             public Dictionary<string, int> Deleted { get; set; } = new Dictionary<string, int>();
+
+            /// <summary>
+            /// Labels of the tables skipped on the caller's request; they never appear in Deleted.
+            /// After a failed run this only shows how far the run got, as everything is rolled back.
+            /// </summary>
+            public List<string> Kept { get; set; } = new List<string>();
+        }
+
+        /// <summary>
+        /// 恢复出厂时可选择保留的数据分组，可组合使用
+        /// </summary>
+        [Flags]
+        public enum ResetKeep
+        {
+            /// <summary>不额外保留，全部清理</summary>
+            None = 0,
+            /// <summary>车辆档案（含黑白名单、免费车、访客车）</summary>
+            Vehicles = 1,
+            /// <summary>车道及设备配置</summary>
+            Lanes = 2,
+            /// <summary>非管理员账户</summary>
+            Operators = 4
         }
 
         /// <summary>
         /// 执行恢复出厂。每张表的清理独立捕获异常（缺表/缺列不中断），最后置空运行时状态列。
-        /// </summary>
-        public ResetResult Execute(string operatorName)
+        /// keep 指定需要保留的数据分组，默认全部清理。
+        /// </summary>
+        public ResetResult Execute(string operatorName, ResetKeep keep = ResetKeep.None)
         {
             // Created before the try so that a failed run still returns the counts gathered so
             // far, even though those deletes are rolled back.
@@ -84,24 +109,31 @@
                     // SystemLog is emptied here, before step 3, so the reset entry written
                     // afterward is not removed by the wipe.
                     SafeDelete(result, "SystemLog", () => db.SystemLog.ExecuteDelete());
-                    SafeDelete(result, "Car", () => db.Car.ExecuteDelete());
-                    SafeDelete(result, "CarFree", () => db.CarFree.ExecuteDelete());
-                    SafeDelete(result, "BlackCar", () => db.BlackCar.ExecuteDelete());
-                    SafeDelete(result, "WhiteCar", () => db.WhiteCar.ExecuteDelete());
-                    SafeDelete(result, "CarVisitor", () => db.CarVisitor.ExecuteDelete());
-                    SafeDelete(result, "CarConvert", () => db.CarConvert.ExecuteDelete());
-                    SafeDelete(result, "ParkRemainLed", () => db.ParkRemainLed.ExecuteDelete());
-                    SafeDelete(result, "ParkDevice", () => db.ParkDevice.ExecuteDelete());
-                    SafeDelete(result, "UserWay", () => db.UserWay.ExecuteDelete());
-                    SafeDelete(result, "ParkWayCard", () => db.ParkWayCard.ExecuteDelete());
-                    SafeDelete(result, "ParkWayStopTime", () => db.ParkWayStopTime.ExecuteDelete());
-                    SafeDelete(result, "ParkWayVoice", () => db.ParkWayVoice.ExecuteDelete());
-                    SafeDelete(result, "ParkWayGroup", () => db.ParkWayGroup.ExecuteDelete());
+
+                    // 以下分组可按调用方要求保留
+                    var keepVehicles = keep.HasFlag(ResetKeep.Vehicles);
+                    var keepLanes = keep.HasFlag(ResetKeep.Lanes);
+                    var keepOperators = keep.HasFlag(ResetKeep.Operators);
+
+                    DeleteOrKeep(result, "Car", keepVehicles, () => db.Car.ExecuteDelete());
+                    DeleteOrKeep(result, "CarFree", keepVehicles, () => db.CarFree.ExecuteDelete());
+                    DeleteOrKeep(result, "BlackCar", keepVehicles, () => db.BlackCar.ExecuteDelete());
+                    DeleteOrKeep(result, "WhiteCar", keepVehicles, () => db.WhiteCar.ExecuteDelete());
+                    DeleteOrKeep(result, "CarVisitor", keepVehicles, () => db.CarVisitor.ExecuteDelete());
+                    DeleteOrKeep(result, "CarConvert", keepVehicles, () => db.CarConvert.ExecuteDelete());
+                    DeleteOrKeep(result, "ParkRemainLed", keepLanes, () => db.ParkRemainLed.ExecuteDelete());
+                    DeleteOrKeep(result, "ParkDevice", keepLanes, () => db.ParkDevice.ExecuteDelete());
+                    // UserWay relates accounts to lanes, so it is kept only when both sides are.
+                    DeleteOrKeep(result, "UserWay", keepLanes && keepOperators, () => db.UserWay.ExecuteDelete());
+                    DeleteOrKeep(result, "ParkWayCard", keepLanes, () => db.ParkWayCard.ExecuteDelete());
+                    DeleteOrKeep(result, "ParkWayStopTime", keepLanes, () => db.ParkWayStopTime.ExecuteDelete());
+                    DeleteOrKeep(result, "ParkWayVoice", keepLanes, () => db.ParkWayVoice.ExecuteDelete());
+                    DeleteOrKeep(result, "ParkWayGroup", keepLanes, () => db.ParkWayGroup.ExecuteDelete());
                     // ParkWay is deleted after the ParkWay-prefixed tables above it.
-                    SafeDelete(result, "ParkWay", () => db.ParkWay.ExecuteDelete());
+                    DeleteOrKeep(result, "ParkWay", keepLanes, () => db.ParkWay.ExecuteDelete());
 
                     // 仅删除非管理员账户，保留 UserType == Admin 的账户
-                    SafeDelete(result, "Users(non-admin)", () => db.Users.Where(u => u.UserType != UserTypeEnum.Admin).ExecuteDelete());
+                    DeleteOrKeep(result, "Users(non-admin)", keepOperators, () => db.Users.Where(u => u.UserType != UserTypeEnum.Admin).ExecuteDelete());
 
                     // ===================== 2) 置空运行时状态，保留参数 =====================
                     var setting = db.ParkSetting.ToList();
@@ -129,7 +161,7 @@
                         LogType = LogTypeEnum.User,
                         LogKey = "恢复出厂",
                         LogTitle = "恢复出厂设备",
-                        LogDesc = "操作人:" + operatorName + "；已清理车道/设备/出入库/收费/异常等运行数据",
+                        LogDesc = BuildLogDesc(operatorName, keep),
                         Source = operatorName ?? "admin",
                         CreateDate = DateExtensions.ToUnixTimeStamp(DateTime.Now)
                     });
@@ -143,7 +175,8 @@
                     result.Message = "ok";
                     // Written after the commit, so it reports only a completed reset, with counts
                     // formatted like "ParkingWarn=3,Order=0".
-                    _log.LogInfo("[FactoryReset] 完成, operator=" + operatorName + ", deleted=" + string.Join(",", result.Deleted.Select(kv => kv.Key + "=" + kv.Value)), "FactoryReset");
+                    _log.LogInfo("[FactoryReset] 完成, operator=" + operatorName + ", deleted=" + string.Join(",", result.Deleted.Select(kv => kv.Key + "=" + kv.Value))
+                        + (result.Kept.Count > 0 ? ", kept=" + string.Join(",", result.Kept) : ""), "FactoryReset");
                 }
             }
             catch (Exception ex)
@@ -156,6 +189,38 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// 生成恢复日志描述：只列出实际清理的内容，并注明保留的分组
+        /// </summary>
+        private static string BuildLogDesc(string operatorName, ResetKeep keep)
+        {
+            var cleared = keep.HasFlag(ResetKeep.Lanes) ? "出入库/收费/异常" : "车道/设备/出入库/收费/异常";
+            var desc = "操作人:" + operatorName + "；已清理" + cleared + "等运行数据";
+
+            var kept = new List<string>();
+            if (keep.HasFlag(ResetKeep.Vehicles)) kept.Add("车辆档案");
+            if (keep.HasFlag(ResetKeep.Lanes)) kept.Add("车道设备");
+            if (keep.HasFlag(ResetKeep.Operators)) kept.Add("操作员账户");
+            if (kept.Count == 0)
+                return desc;
+
+            return desc + "；已保留" + string.Join("/", kept);
+        }
+
+        /// <summary>
+        /// 按调用方要求保留该表（仅记录名称），否则执行安全删除
+        /// </summary>
+        private static void DeleteOrKeep(ResetResult result, string name, bool keep, Func<int> delete)
+        {
+            if (keep)
+            {
+                // Not recorded in Deleted, where 0 would read as an empty or missing table.
+                result.Kept.Add(name);
+                return;
+            }
+            SafeDelete(result, name, delete);
         }
 
         /// <summary>
